Leaderboard syncing is almost impossible to diagnose from the device log. A failed sign-in, a leaderboard that cannot be loaded and a rejected score all pass without a trace, and the one line written, "Reporting Score!", names neither the time nor the leaderboard. Please make the log show when a sync starts, is skipped or finishes, which leaderboard is being requested, the local and stored times being compared, and whether each report was accepted. Failures should stand out as warnings. A request to show a leaderboard while signed out should be logged too. Syncing, reporting and display must otherwise behave as now.

The class talks to a remote service through callbacks, and nearly every callback is handed an answer that is then dropped. The score report passes an empty delegate, so its success flag goes nowhere. The two leaderboard loads receive a flag called result and go straight on to read the stored score without looking at it. The sign-in handler's own summary says a failed sign-in does nothing. Each of these is a point where the service tells us what went wrong and we throw the answer away.

The only message in these places is "Reporting Score!", and it is close to useless. A sync can send several reports, for race boards and for lap boards, and they would all produce the same text. Nobody reading the log can tell which board was meant, what time was sent or whether it arrived. That line should carry the time and the board, and the callback should say how the report ended.

Take a report of 58000 to a board I will call lap_1, which the service rejects. Under the present lines the log holds "Reporting Score!" and nothing more, exactly as it would for an accepted one. Under the new lines it holds "GameCenterAPI: reporting 58000 ms to leaderboard lap_1" followed by a warning that the time was not accepted, with the same time and board. I repeat both values in the outcome because reports are asynchronous, so two answers can come back interleaved and each must stand by itself.

The comparison step deserves the same care, since it decides whether the player's local time is replaced. The comment there gives the rule: local 61000 with stored 59000 takes 59000. Today that happens without a word. With the new lines the log shows local 61000 ms and stored 59000 ms for the named board before the decision is made. I log the two inputs rather than the branch taken, because the rule is fixed and the inputs determine the outcome, while restating the rule in a logging helper would create a second copy that could drift from the first.

A failed load is the subtle case. When result is false, the code still reads localUserScore.value. Whether that gives zero or has no score object to read from probably depends on the platform implementation. If it gives zero, the sync looks just like one for a board with no time set. If there is nothing to read, an exception is likely, and it would not mention the board. So the load result has to be logged before that read, not beside the comparison afterwards. A stored time of 0 that follows a load warning can then be told apart from a genuine 0.

It is tempting to return early when the load fails. I leave that alone: it would alter which times are kept and which are reported, and it would also need thought about releasing the waiting coroutine. That is a decision about sync behaviour, and the log should first show how often it matters. For now the flag is only observed, and the reads and comparisons run in the same order with the same values.

The other thing that can go wrong is silence. The sync waits for each callback, so an answer that never comes leaves it waiting with no sign of where. Logging the board just before each request settles that, because the last loading line without a result names the place. I considered a timeout in the wait itself, but it would need an invented limit and would raise the question of what to do once it passes. A plain request line gives the location without either.

The sync as a whole needs a beginning and an end. If the user is still not signed in after the sign-in attempt, the coroutine breaks off, and this is now stated. I make it an ordinary message rather than a warning, since sign-in normally completes later and its handler starts another sync. Otherwise there is a start line, and a finish line with the elapsed seconds taken from Time.realtimeSinceStartup. I use real time so that a paused or slowed game does not distort the figure. The start time is a local of the coroutine, not a field, so overlapping syncs cannot overwrite each other's value.

Sign-in failure becomes a warning in its handler, and the handler still starts a sync only on success. Showing a specific leaderboard while signed out is quieter: the method simply does nothing, so a button that leads there looks broken. The post-race screen calls it with the current race's board, so that situation is reachable in play. It now logs the board that was asked for, and the call that opens the screen keeps its existing condition.

I keep the severity simple. Refused or failed answers from the service use Debug.LogWarning, and progress uses Debug.Log. I avoid Debug.LogError because none of these conditions is a programming fault, and an error can fail a Unity test run that does not expect it. Every message starts with the class name, so the whole story can be filtered out of a busy device log. The load result and the compared times are needed for both race and lap boards, so each gets a small private method, which keeps the wording identical.

Three comments need attention along with the code. The sign-in summary says failure does nothing, the comment on showing a board says the same of being signed out, and the one above the report says its result is not checked. All three become untrue and are reworded. The statement that a failed report is sent again by a later sync stays, because no retry is introduced here.

A test should pin down both sides of each flag: a refused report gives a warning with its time and board, and an accepted one gives none. For a load, false should produce the warning before the compared times, and 61000 against 59000 should show both figures while still keeping 59000. Running the sync signed out should log the skip and never a start or finish line. Asking for a board by ID while signed out should log that ID and open nothing.

@@ -135,11 +135,19 @@
 		ILeaderboard leaderBoard = Social.CreateLeaderboard();
 		leaderBoard.id = track.leaderBoardRaceID;
 		
+		// The sync waits for the callback below. If it never comes, this line names the board the
+		// sync stopped at.
+		Debug.Log("GameCenterAPI: loading race leaderboard " + track.leaderBoardRaceID);
 		
 		leaderBoard.LoadScores(delegate (bool result){
+			
+			// Logged before the stored score is read, so a failed load is on record whatever the
+			// lines below make of it.
+			LogLoadResult(track.leaderBoardRaceID, result);
 			
 			float gameCentreScore = Utilities.LongToFloat(leaderBoard.localUserScore.value);
 			float localScore = track.bestRaceMS;
+			LogComparedTimes(track.leaderBoardRaceID, localScore, gameCentreScore);
 			
 			// The lower time wins. Local 61000 with stored 59000 takes 59000, and local 0 takes
 			// the stored value. Local 58000 with stored 59000, or any local time with stored 0, is
@@ -166,11 +174,17 @@
 		ILeaderboard leaderBoard = Social.CreateLeaderboard();
 		leaderBoard.id = track.leaderBoardLapID;
 		
+		// Names the board the sync stopped at if the callback never comes.
+		Debug.Log("GameCenterAPI: loading lap leaderboard " + track.leaderBoardLapID);
 		
 		leaderBoard.LoadScores(delegate (bool result){
+			
+			// Logged before the stored score is read, as for the race leaderboard.
+			LogLoadResult(track.leaderBoardLapID, result);
 			
 			float gameCentreScore = Utilities.LongToFloat(leaderBoard.localUserScore.value);
 			float localScore = track.bestLapMS;
+			LogComparedTimes(track.leaderBoardLapID, localScore, gameCentreScore);
 			
 			// Same rule as the race leaderboard, applied to the best lap.
 			if((localScore >= gameCentreScore && gameCentreScore != 0) || localScore == 0){
@@ -197,8 +211,12 @@
 		}
 		
 		if(!IsUserAuthenticated()) {
+			Debug.Log("GameCenterAPI: leaderboard sync skipped, user is not signed in");
 			yield break;	
 		}
+		
+		float syncStartTime = Time.realtimeSinceStartup;
+		Debug.Log("GameCenterAPI: leaderboard sync started");
 		
 		GameSystem game = BrakeToWinModel.ModelLocator.GetModelInstance<GameSystem>() as GameSystem;
 		
@@ -229,6 +247,8 @@
 				
 		}
 		
+		Debug.Log("GameCenterAPI: leaderboard sync finished after " + (Time.realtimeSinceStartup - syncStartTime).ToString("F1") + " s");
+		
 		yield return null;
 		
 	}
@@ -267,9 +287,14 @@
 	}
 	
 	/// <summary>
-	/// Runs a full sync once sign-in succeeds; a failed sign-in does nothing.
+	/// Runs a full sync once sign-in succeeds; a failed sign-in is only logged.
 	/// </summary>
 	private void ProcessAuthentification(bool success){
+		
+		if(!success){
+			
+			Debug.LogWarning("GameCenterAPI: sign-in failed, leaderboards will not be synced");
+		}
 		
 		if(success){
 			
@@ -310,7 +335,13 @@
 	/// </param>
 	public void ShowLeaderboardWithID(string leadID) {
 		
-		// Does nothing when not signed in; otherwise shows all-time scores for the given board.
+		// When not signed in, the request is only logged; otherwise this shows all-time scores for
+		// the given board.
+		if(!IsUserAuthenticated())
+		{
+			Debug.Log("GameCenterAPI: cannot show leaderboard " + leadID + ", user is not signed in");
+		}
+		
 		if(IsUserAuthenticated())
 		{
 			GameCenterPlatform.ShowLeaderboardUI(
@@ -335,12 +366,42 @@
 	/// </param>
 	private void ReportScore (float scoreToReport, string leaderBoardID)
 	{
-		Debug.Log("Reporting Score!");
+		Debug.Log("GameCenterAPI: reporting " + scoreToReport + " ms to leaderboard " + leaderBoardID);
 		
 		// Leaderboards store integers, so the time goes through Utilities.FloatToLong. The result
-		// is not checked; a failed report is sent again by a later sync while the local time still
+		// is only logged; a failed report is sent again by a later sync while the local time still
 		// beats the stored one.
-		Social.ReportScore(Utilities.FloatToLong(scoreToReport), leaderBoardID, delegate (bool success){});
-		
+		Social.ReportScore(Utilities.FloatToLong(scoreToReport), leaderBoardID, delegate (bool success){
+			
+			if(success){
+				Debug.Log("GameCenterAPI: leaderboard " + leaderBoardID + " accepted " + scoreToReport + " ms");
+			}
+			else{
+				Debug.LogWarning("GameCenterAPI: leaderboard " + leaderBoardID + " did not accept " + scoreToReport + " ms");
+			}
+		});
+		
+	}
+	
+	/// <summary>
+	/// Logs how a leaderboard request ended; a failed one is logged as a warning.
+	/// </summary>
+	private void LogLoadResult (string leaderBoardID, bool loaded)
+	{
+		if(loaded){
+			Debug.Log("GameCenterAPI: loaded leaderboard " + leaderBoardID);
+		}
+		else{
+			Debug.LogWarning("GameCenterAPI: could not load leaderboard " + leaderBoardID);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the two times a sync is about to compare. After a failed load the stored time says
+	/// nothing about the leaderboard.
+	/// </summary>
+	private void LogComparedTimes (string leaderBoardID, float localScore, float gameCentreScore)
+	{
+		Debug.Log("GameCenterAPI: leaderboard " + leaderBoardID + " local " + localScore + " ms, stored " + gameCentreScore + " ms");
 	}
 }
